A daily task exposes where it stands only through two separate flags, IsCompleted and IsClaimed. Every screen or manager has to combine them in the same order to work out whether a task is still running, waiting to be claimed, or finished. Worse, claiming a reward is silent. A change of progress announces itself, but the claim does not. A screen listening for status changes therefore keeps showing a claim button until something else makes it redraw. Tasks should report one lifecycle stage, and every change of stage, including the claim, should be announced.

Today the base class tracks a task through two stored values. One is the step count behind CurrentStep. The other is the boolean behind IsClaimed. IsCompleted is derived from the step count by comparing it with StepsToComplete. Every write to CurrentStep goes through the setter. The setter clamps the value, saves it, fires the completion events on the first transition, and always ends by dispatching "DailyTask.TaskStatusChanged" with the task. So anything that listens for that event is told about each change of progress.

Claiming does not work that way. ClaimReward checks IsCompleted && !IsClaimed, hands out the reward, sets IsClaimed and saves ObscuredPrefs, and then returns without dispatching anything. The task screen wires task.ClaimReward straight onto the claim button. It decides between the go button and the claim button by testing !task.IsCompleted first and then !task.IsClaimed. If that screen redraws on the status event, as the event name suggests, then a claim leaves the card looking claimable until something else refreshes it. That is the real gap. The last step of the lifecycle is the only one nobody hears about.

The second, smaller awkwardness is that the lifecycle is never stated anywhere. The screen's "not completed, else not claimed, else done" chain is the task's actual state machine, and it lives in the caller. I want the task to report that stage itself, as one value with three stages: InProgress, ReadyToClaim and Claimed. I also want a plain CanClaim check, so ClaimReward and any button logic ask the same question. CanClaim is exactly Status == ReadyToClaim. By the order of the checks in Status, that equals IsCompleted && !IsClaimed. So the guard in ClaimReward keeps its meaning when it switches to CanClaim.

For the notification I want two things. The existing status event gets a public constant, taskStatusChangedEvent. The setter uses it, with the same "DailyTask.TaskStatusChanged" text, so existing listeners registered by the literal string keep working. ClaimReward dispatches it after the save. I also add a separate rewardClaimedEvent, dispatched just before it. A manager that only cares about handed-out rewards can then listen without filtering every progress tick. Both dispatches go after ObscuredPrefs.Save(), so a listener that reads the task sees the claim already persisted.

I considered putting the dispatch in the IsClaimed setter instead, so that any write to the flag announces itself. I decided against it. The setter does not save. It is also a raw storage accessor, and code may use it to restore or correct the flag without meaning "the player claimed something". Firing a claim announcement from there would either happen before the save or fire for writes that are not claims. Keeping the announcement in ClaimReward ties it to the one place that grants the reward. I document on IsClaimed that writing it directly announces nothing. CompleteAllTasksDailyTask overrides ClaimReward. If that override does not call the base method, its claims stay silent, so that still has to be checked. Probably it should call base or dispatch the same two events itself.

The order of checks in Status matters for odd data. Status asks IsCompleted first, so a task that somehow has IsClaimed set while short of its target reports InProgress, not Claimed. That matches what the screen does today, which tests completion before the claimed flag. A target of zero or less is the other edge. IsCompleted compares CurrentStep >= StepsToComplete, and for such a target the step count is never below the target after clamping, so such a task counts as completed. It reports ReadyToClaim or Claimed, while Progress deliberately reports 0 for it. I note that in the doc comment so nobody is surprised by a claimable task with an empty bar.

Two examples make the difference concrete. Take a task with StepsToComplete of 3, CurrentStep of 3 and IsClaimed false. Today there is no single stage to read. ClaimReward grants the reward, sets the flag, saves, and dispatches nothing. With the change, Status is ReadyToClaim and CanClaim is true before the click. After ClaimReward the reward is granted once, Status is Claimed, CanClaim is false, and "DailyTask.onRewardClaimed" and then "DailyTask.TaskStatusChanged" are dispatched with the task. Now take the same task at CurrentStep 1. Status is InProgress, CanClaim is false, and ClaimReward does nothing and dispatches nothing, exactly as the old guard behaved.

A repeated click after a claim also stays quiet. CanClaim is false once IsClaimed is stored, so neither the reward nor the events fire a second time. The progress setter is unchanged apart from using the constant. It still dispatches the status event on every write, including writes at the target, because that line sits outside the completion check.

A test should pin down a few things. First, Status moves through the three stages in order as steps are written and the reward is claimed. Second, CanClaim agrees with IsCompleted && !IsClaimed for all four combinations of the flags. Third, ClaimReward dispatches the claimed event and the status event exactly once, and only when the task was claimable. Fourth, a task with a target of 0 reports ReadyToClaim while Progress is 0. Finally, it should check that a listener registered with the literal "DailyTask.TaskStatusChanged" still receives progress updates.

Nothing else in the file has to move. The header comment is updated to say that ClaimReward announces the claim and that Status folds the two stored values into one stage. The stored keys, the stored values and the existing event names stay exactly as they are, so saved data is read as before.

@@ -3,7 +3,8 @@
  * storage on every access, under keys each subclass builds. Subclasses subscribe to game events
  * and raise CurrentStep. The setter clamps the value, saves it, fires the completion events once,
  * and unsubscribes the task when it is done. ClaimReward hands the reward out once, only after
- * completion.
+ * completion, and announces the claim. Status folds progress and the claimed flag into one
+ * lifecycle stage for screens and managers.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -12,6 +13,19 @@
 public abstract class DailyTask
 {
     public const string taskCompletedEvent = "DailyTask.onTaskCompleted";
+    public const string taskStatusChangedEvent = "DailyTask.TaskStatusChanged";
+    public const string rewardClaimedEvent = "DailyTask.onRewardClaimed";
+
+    /// <summary>
+    /// The stages a task passes through over its life. A task only moves forward: InProgress,
+    /// then ReadyToClaim once the target is reached, then Claimed once the reward is handed out.
+    /// </summary>
+    public enum TaskStatus
+    {
+        InProgress,
+        ReadyToClaim,
+        Claimed
+    }
 
     public UIButtonDelegate.UIDelegate OnGoButtonClicked { get; private set; }
     public int Id { get; private set; }
@@ -44,9 +58,13 @@
                 // writes.
                 UnregisterIncrementEvents();
             }
-            Evt<DailyTask>.Dispatch("DailyTask.TaskStatusChanged", this);
+            Evt<DailyTask>.Dispatch(taskStatusChangedEvent, this);
         }
     }
+    /// <summary>
+    /// The stored claimed flag. Writing it directly neither saves nor announces anything; only
+    /// ClaimReward saves the claim and dispatches the claim events.
+    /// </summary>
     public bool IsClaimed
     {
         get { return Galnovia.PersistentData.GetBool(IsClaimedPrefsKey, false, Galnovia.PersistentData.StartTrackMode.encrypted); }
@@ -65,6 +83,26 @@
         }
     }
     public bool IsCompleted { get { return CurrentStep >= StepsToComplete; } }
+    /// <summary>
+    /// The lifecycle stage of the task, read from the stored progress and claimed flag. A task
+    /// whose target is zero or less counts as completed, so it reports ReadyToClaim or Claimed
+    /// even though Progress reports 0 for it.
+    /// </summary>
+    public TaskStatus Status
+    {
+        get
+        {
+            if (!IsCompleted)
+                return TaskStatus.InProgress;
+            if (!IsClaimed)
+                return TaskStatus.ReadyToClaim;
+            return TaskStatus.Claimed;
+        }
+    }
+    /// <summary>
+    /// True while the reward can be handed out, that is, the task is completed and not yet claimed.
+    /// </summary>
+    public bool CanClaim { get { return Status == TaskStatus.ReadyToClaim; } }
     public abstract string CurrentStepPrefsKey { get; }
     public abstract string IsClaimedPrefsKey { get; }
 
@@ -77,13 +115,17 @@
 
     public virtual void ClaimReward()
     {
-        if (IsCompleted && !IsClaimed)
+        if (CanClaim)
         {
             // The reward is granted before the flag is set, and the flag is then saved, so the
             // claim is not repeated after a restart.
             Reward.Claim(AnalyticsName);
             IsClaimed = true;
             ObscuredPrefs.Save();
+            // Claiming is the last change of status, so it is announced the same way progress
+            // is, and separately for listeners that only care about handed-out rewards.
+            Evt<DailyTask>.Dispatch(rewardClaimedEvent, this);
+            Evt<DailyTask>.Dispatch(taskStatusChangedEvent, this);
         }
     }
 
